FLV timestamps wrap to zero after about 4 hours 40 minutes, because the header's Timestamp ignores the extended byte, and a large timestamp can be stored without its upper bits. Long recordings must keep and report their full 32-bit millisecond timestamps, so that frame times stay correct.

An FLV tag splits its timestamp into a 3-byte field for the lower 24 bits and an extended byte for bits 24 to 31. At present the wrapper's Timestamp returns only storedFrameHead.Timestamp, and TimestampExtended is a separate property that the reader has to know about. The frame stream passes head.Timestamp straight to AddMilliseconds, and FLVFrame.Timestamp forwards the same value, so frame times jump back once a recording passes 16777215 ms. Filling has the matching gap: the extended byte comes only from timestampExtended, so if a caller passes a large timestamp with 0 there, the upper bits are lost.

I combine the two parts in the wrapper's getter and leave the Timestamp of the stored struct as the raw field, since that struct mirrors the byte layout. When filling, I mask timestamp to 24 bits and OR its upper bits into the extended byte. Deriving that byte from timestamp alone would be simpler, but it would break a caller that already passes the lower and upper parts separately. With OR, both conventions give the same bytes, and so does passing the upper bits in both arguments.

Take a header with 0x000010 in the field and 0x01 in the extended byte. Timestamp gives 16 today and will give 16777232. Filling with timestamp 16777232 and timestampExtended 0 stores 0 in the extended byte today; it will store 1, and the value will read back intact. A timestamp of 5000 with extended 0 still stores and returns 5000.

A negative timestamp such as -1 now puts 0xFF in the extended byte even when timestampExtended is 0, and it reads back as -1, which fits a signed 32-bit value. If the two arguments carry different upper bits, the result is a mix of both, but such input is contradictory anyway. Tests should pin the round trip on both sides of 16777215, the split and unsplit ways of passing 16777232, and a timestampExtended of 0x1FF still being stored as 0xFF.

@@ -46,7 +46,14 @@
         public short TagType { get { return Convert.ToInt16(storedFrameHead.TagType); } }
 
         public int DataSize { get { return storedFrameHead.DataSize; } }
-        public int Timestamp { get { return storedFrameHead.Timestamp; } }
+        /// <summary>
+        /// The full 32-bit timestamp in milliseconds: TimestampExtended supplies the upper 8 bits
+        /// and the stored 3-byte field the lower 24.
+        /// </summary>
+        public int Timestamp
+        {
+            get { return (storedFrameHead.TimestampExtended << 24) | storedFrameHead.Timestamp; }
+        }
         public short TimestampExtended { get { return Convert.ToInt16(storedFrameHead.TimestampExtended); } }
         public int StreamID { get { return storedFrameHead.StreamID; } }
 
@@ -60,9 +67,11 @@
             storedFrameHead.PreviousTagSize = previousTagSize;
             storedFrameHead.TagType = (byte)tagType;
             storedFrameHead.DataSize = dataSize;
-            storedFrameHead.Timestamp = timestamp;
-            // Only the low 8 bits of timestampExtended are kept, so 0x1FF is stored as 0xFF.
-            storedFrameHead.TimestampExtended = (byte)timestampExtended;
+            // The stored field has 3 bytes; bits 24-31 of timestamp belong in TimestampExtended.
+            storedFrameHead.Timestamp = timestamp & 0xFFFFFF;
+            // Callers may pass the upper bits in either argument, so both are merged. Only the low
+            // 8 bits of the result are kept, so a timestampExtended of 0x1FF is stored as 0xFF.
+            storedFrameHead.TimestampExtended = (byte)(timestampExtended | (timestamp >> 24));
             storedFrameHead.StreamID = streamID;
         }
 
